Rebuilding a screen-data notification loses the difference between a section that was absent and one that was empty. A message that arrives without a user is rebuilt with a user whose ID and name are null, and after a second parse the rebuilt message can even carry the user of the earlier one. Callers should be able to ask for a rebuilt message holding only the sections that the last parsed message really had, control values included. This must be opt-in: whoever does not ask gets the same full message as today.

ToReqNotifyScreenData creates device information, application registration, session, user and screen unconditionally, fills them from fields, and then assigns the converted control values. The comment above it admits the consequence: a request parsed without a User section comes back with a User whose ID and Name are null. The receiver of the rebuilt message cannot tell "no user was sent" from "a user was sent with nothing in it".

The cause is that the class stores values but not presence. The comment on Parse says a section is copied only when it is present and that a missing one leaves the matching fields at their earlier values. Once Parse returns, a null m_UserID could mean either case, and a non-null one could be left over from an earlier message. No inspection of the fields at rebuild time can recover the answer, so testing m_UserID for null inside ToReqNotifyScreenData would be the wrong cure.

Take a message with a device ID of "A1", a screen ID of "main" and no User. Under the present lines the rebuilt message has a User object with ID null and Name null. With the option switched on, the User block is skipped and nothing is assigned to source.User, while DeviceInformation still carries "A1" and Screen still carries "main". With the option off, the result is the same null-filled User as now.

The second example is worse. Parse a message whose user ID is "u1", then parse another on the same object that has no User. The fields keep their earlier values, so today the rebuild yields a User with ID "u1", which the second message never contained. With the option on, the presence flag for User is false after the second Parse, so the stale "u1" does not reach the rebuilt message.

So I record presence in Parse, one boolean per section, six in all. Each is assigned straight from a comparison with null rather than only set to true, so every Parse overwrites all six and nothing lingers from the message before. They sit directly after m_BaseObject is stored, which is past the rejection of a null source; a failed call of that kind therefore leaves the earlier flags as they were, in step with the earlier m_BaseObject.

An obvious alternative is to look at m_BaseObject when rebuilding, since it holds the last source. I prefer not to. The comment on that field states that ToReqNotifyScreenData never reads it, and BaseObject hands the same instance out, so a caller could change its sections after parsing and silently alter what gets rebuilt. Flags taken at parse time describe the message as it arrived, and the comment stays true.

The choice itself is a settable property, OmitMissingSections, which is false until someone sets it. Parsing happens in the constructor, before a caller can set any property, so the option cannot influence Parse. It does not need to: the flags are always recorded, and the option is read only when ToReqNotifyScreenData runs. Setting it right after construction, or flipping it between two rebuilds, works without parsing again. A constructor argument would do as well for the first case but not for the second.

Making omission the only behaviour would be simpler, but code that consumes rebuilt messages may rely on User or Session being non-null and read their members directly. That still has to be checked before anyone considers a different default, and it is not needed here. With the option off, every condition in the rebuild is true, the same assignments run in the same order, and the message is the one built today.

Screen deserves its own thought, because its ID is read through m_EventSource. If no parsed message ever had a Screen, the Parse comment suggests that field is null, and reading ScreenID from it then probably fails with a NullReferenceException. I leave that as it is for the default path, since a full message has no screen ID to offer. With the option on the block is skipped for such a message, so m_EventSource is never touched and the rebuild can finish. That makes the option useful beyond tidiness.

Control values need care too. The collection is exposed through InputControlValues, and a caller may be able to add to it after parsing. If the message had no ControlValueList and the option is on, the list is left out whatever the collection holds, because the rule is about what the message contained. I considered letting a filled collection override that, but it would make one section behave unlike the other five. The property's comment says so plainly. A list that was present but empty counts as present and is still converted and assigned.

A section that is present with null contents also stays: a User with a null ID sets its flag and is rebuilt with that null ID, so the distinction survives in both directions. Omitting a section here means not assigning the member on a newly created ReqNotifyScreenData. I expect those members to start out null, as is usual for message classes of this kind, but that has to be confirmed, because a constructor that prefilled them would defeat the purpose. The descriptive comments at the top of the file, on Parse and in the rebuild also have to mention the new choice.

Tests should pin the default first: a message without User, option untouched, still gives a User with null ID and Name. Then, with the option on, each of the six sections is dropped in turn, checking that only that one is null in the result. A two-parse test with "u1" followed by a message without User guards against stale data, and a message without Screen should rebuild without throwing. One last case flips the option between two rebuilds of the same object and expects the User to vanish and return.

@@ -2,8 +2,8 @@
  * Wraps an incoming screen-data notification for use in code. The constructor sets the message
  * name and passes the raw ReqNotifyScreenData to Parse. Parse copies device, registration,
  * session, user, screen and control values into fields, some of them inherited from
- * PullDevRequest. ToReqNotifyScreenData builds a new message from those fields, and BaseObject
- * returns the last source that was parsed.
+ * PullDevRequest. ToReqNotifyScreenData builds a new message from those fields, either with
+ * every section or only with those the last source had. BaseObject returns that last source.
  */
 using System;
 using System.Web;
@@ -27,6 +27,16 @@
 		/// ToReqNotifyScreenData never reads it and builds a new object instead.
 		/// </summary>
 		private IF.ReqNotifyScreenDataNS.ReqNotifyScreenData m_BaseObject;
+		private bool m_OmitMissingSections;
+
+		// Which sections the last parsed message had. The value fields cannot tell, because they
+		// may be null in a present section or left over from an earlier Parse.
+		private bool m_HasApplicationRegistration;
+		private bool m_HasDeviceInformation;
+		private bool m_HasSession;
+		private bool m_HasUser;
+		private bool m_HasScreen;
+		private bool m_HasControlValueList;
 
 		public PanelScreenValidateRequest(SequencePullLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData request)
 		{
@@ -41,27 +51,48 @@
 
 		public IF.ReqNotifyScreenDataNS.ReqNotifyScreenData ToReqNotifyScreenData()
 		{
-			// Every section is created even when its field is null. A request parsed without a
-			// User section is rebuilt with a User whose ID and Name are null.
+			// By default every section is created even when its field is null. A request parsed
+			// without a User section is then rebuilt with a User whose ID and Name are null. With
+			// OmitMissingSections set, only the sections of the last parsed message are created.
+			bool includeAll = !m_OmitMissingSections;
 			IF.ReqNotifyScreenDataNS.ReqNotifyScreenData source = new IF.ReqNotifyScreenDataNS.ReqNotifyScreenData();
-			source.DeviceInformation = new IF.ReqNotifyScreenDataNS.DeviceInformation();
-			source.DeviceInformation.DeviceID = m_MacAddress;
-			source.ApplicationRegistration = new IF.ReqNotifyScreenDataNS.ApplicationRegistration();
-			source.ApplicationRegistration.Node = m_MfpNode;
-			source.Session = new IF.Common.SessionNS.Session();
-			source.Session.ID = m_SessionID;
-			source.User = new IF.ReqNotifyScreenDataNS.User();
-			source.User.ID = m_UserID;
-			source.User.Name = m_UserName;
-			source.Screen = new IF.ReqNotifyScreenDataNS.Screen();
-			source.Screen.ID = m_EventSource.ScreenID;
-			source.ControlValueList = PanelConvert.ToValueListList(m_InputControlValues);
+			if (includeAll || m_HasDeviceInformation)
+			{
+				source.DeviceInformation = new IF.ReqNotifyScreenDataNS.DeviceInformation();
+				source.DeviceInformation.DeviceID = m_MacAddress;
+			}
+			if (includeAll || m_HasApplicationRegistration)
+			{
+				source.ApplicationRegistration = new IF.ReqNotifyScreenDataNS.ApplicationRegistration();
+				source.ApplicationRegistration.Node = m_MfpNode;
+			}
+			if (includeAll || m_HasSession)
+			{
+				source.Session = new IF.Common.SessionNS.Session();
+				source.Session.ID = m_SessionID;
+			}
+			if (includeAll || m_HasUser)
+			{
+				source.User = new IF.ReqNotifyScreenDataNS.User();
+				source.User.ID = m_UserID;
+				source.User.Name = m_UserName;
+			}
+			if (includeAll || m_HasScreen)
+			{
+				source.Screen = new IF.ReqNotifyScreenDataNS.Screen();
+				source.Screen.ID = m_EventSource.ScreenID;
+			}
+			if (includeAll || m_HasControlValueList)
+			{
+				source.ControlValueList = PanelConvert.ToValueListList(m_InputControlValues);
+			}
 			return source;
 		}
 
 		/// <summary>
 		/// Each section is copied only when it is present. A missing section leaves the matching
-		/// fields at their earlier values, which after the constructor means null.
+		/// fields at their earlier values, which after the constructor means null. It is still
+		/// recorded as missing, so that ToReqNotifyScreenData can leave it out.
 		/// </summary>
 		public void Parse(IF.ReqNotifyScreenDataNS.ReqNotifyScreenData source)
 		{
@@ -71,6 +102,13 @@
 			}
 
 			m_BaseObject = source;
+
+			m_HasApplicationRegistration = source.ApplicationRegistration != null;
+			m_HasDeviceInformation = source.DeviceInformation != null;
+			m_HasSession = source.Session != null;
+			m_HasUser = source.User != null;
+			m_HasScreen = source.Screen != null;
+			m_HasControlValueList = source.ControlValueList != null;
 
 			if (source.ApplicationRegistration != null)
 			{
@@ -138,6 +176,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, ToReqNotifyScreenData leaves out each section that the last parsed message
+		/// did not have. Without a ControlValueList in that message, InputControlValues is left
+		/// out whatever it holds. The default is false, which creates every section.
+		/// </summary>
+		public bool OmitMissingSections
+		{
+			get
+			{
+				return m_OmitMissingSections;
+			}
+			set
+			{
+				m_OmitMissingSections = value;
+			}
+		}
+
 		public IF.ReqNotifyScreenDataNS.ReqNotifyScreenData BaseObject
 		{
 			get
